Taking the Windows-1258 descriptor from `TPlCP1258.MetaClass.Instance` does not register the charset. Registration only happens once the `TPlCP1258` class itself is initialized, so a program that starts from the descriptor can hold a valid one while the charset is still missing from the registry. Obtaining the descriptor should be enough to have the charset registered, exactly once, whichever of the two types is touched first. Constructing a `TPlCP1258` must keep registering it as today. If registration fails, it is acceptable for that failure to surface when the descriptor is read.

The charset has two entry points, the class `TPlCP1258` and its nested `MetaClass`, and only one of them leads to registration. The call to `SBChSConvBase.__Global.RegisterCharset` sits in the static constructor of the outer class. The comment above it admits the consequence: reading `TPlCP1258.MetaClass.Instance` on its own initializes only the nested type. Nothing in C# links the two initializers, because a nested type is a separate type to the runtime.

That makes the descriptor misleading. The `Instance` getter returns the static field `instance`, which the nested type fills from its own field initializer, so the caller gets a complete and usable object. Nothing tells that caller that the registry has not heard of it. A lookup by name at that point probably misses, and whether it misses depends on whether some unrelated code has already constructed a `TPlCP1258`. A result that depends on incidental order like this is a defect, even with a comment describing it.

Take a program whose first contact with this charset is reading `TPlCP1258.MetaClass.Instance`. Under the present lines the nested field is initialized, the descriptor comes back, and `RegisterCharset` has been called zero times. If the program later evaluates `new TPlCP1258(false)`, the outer static constructor runs and the count becomes one. With the registration moved, the count is one as soon as the descriptor is returned, and it is still one after the later construction.

Now take the reverse order, where `new TPlCP1258(false)` comes first. Today the outer static constructor runs before the instance constructor and registers once. Afterwards it still runs first, but it asks the runtime to initialize `MetaClass`, and that registers once. Reading `Instance` later adds nothing. So the path that works today keeps its result, and registration still precedes the first constructed object.

The obvious small fix is to leave registration where it is and have the `Instance` getter force the outer static constructor. I decide against it because the field behind the getter, `instance`, is `internal`, so code in the same assembly can read it directly and skip the getter. That would leave a second, quieter form of the same gap. Placing the registration in a static constructor of `MetaClass` covers the property and the field together, since any access to a static member of that type has to go through its initializer first.

Keeping a flag and a lock around an explicit registration helper is another possibility, but it rebuilds what the runtime already guarantees. A type initializer runs at most once per application domain, and other threads that need the type normally wait for it to finish. So a second thread reading `Instance` while the first is still registering normally gets the descriptor only after registration is complete. A hand-written flag would give me more to get wrong and nothing extra.

The order inside the nested type matters. Static field initializers run before the body of the static constructor, so `instance` is already assigned when `RegisterCharset` receives it. I keep the assignment on the field declaration and put only the registration in the constructor body. I also say so next to the field, because someone moving the assignment into the body after the call would pass null to the registry.

Re-entrance deserves a check as well. `RegisterCharset` may well use the descriptor as a factory to ask for names, which constructs a `TPlCP1258` while `MetaClass` is still initializing. That triggers the outer static constructor, which calls `RunClassConstructor` for a type already being initialized on the same thread. The runtime returns immediately in that case, and because `instance` is already set, anything reading it there gets the real object. There is no recursion and no second registration.

For the outer class I use `RuntimeHelpers.RunClassConstructor` with the type handle of `MetaClass`, rather than reading `instance` into an unused local. A discarded read would look like dead code and invite removal, whereas the explicit call states its purpose. It also does nothing when the nested type has already been initialized, which is exactly the behaviour wanted when the descriptor was taken first.

One visible difference concerns failure. If `RegisterCharset` throws, reading `Instance` today still succeeds, because that path never calls it. Afterwards the exception reaches the reader wrapped in a `TypeInitializationException`, and later reads fail the same way. Constructing the charset already fails today in that situation; it will simply carry one more level of wrapping. I think that is right: a descriptor that could not be registered should not look healthy. The wanted outcome accepts this explicitly.

There is something to check outside this class: whether any code passes `Instance` to `RegisterCharset` by itself. Such code would now register the charset a second time straight away. It is not a new hazard in kind, since under the present lines the same code followed by a construction also ends in two calls, but the timing moves earlier. It is likewise worth confirming that the static initialization of `__Global` does not itself read this descriptor, because the registry would then be called before it is ready.

A test should pin the first-touch order, and since type initializers run once, each case needs a fresh process or application domain. The first case reads only `TPlCP1258.MetaClass.Instance` and asserts that the registry knows the charset. The second constructs a `TPlCP1258` first and asserts the same. The third does both in sequence and asserts that there is a single registration and that it holds the same object `Instance` returns. The comments describing the old split also have to change, in the header and above the static constructor, since both would otherwise state something false.

@@ -1,7 +1,9 @@
 /*
  * Provides the Vietnamese Windows-1258 charset on TPlASCII, filed under the South-West Asian
- * category. The static constructor registers the nested MetaClass singleton. The metaclass acts as
- * type descriptor and as factory for the three constructor forms.
+ * category. The nested MetaClass registers its singleton when it is initialized, and the static
+ * constructor of the charset class starts that initialization, so the charset is registered
+ * whichever of the two types is touched first. The metaclass acts as type descriptor and as factory
+ * for the three constructor forms.
  */
 namespace csCP1258
 {
@@ -9,13 +11,15 @@
     public class TPlCP1258 : SBChSConvBase.TPlASCII
     {
         /// <summary>
-        /// Registration runs at type initialization; reading TPlCP1258.MetaClass.Instance on its
-        /// own initializes only the nested type, not this one.
+        /// Registration belongs to the metaclass. Running its type initializer here registers the
+        /// charset before the first instance is constructed. If the metaclass has been initialized
+        /// already, the call does nothing, so the charset is not registered a second time.
         /// </summary>
         static TPlCP1258()
         {
 
-            SBChSConvBase.__Global.RegisterCharset(TPlCP1258.MetaClass.Instance);
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
+                    typeof(TPlCP1258.MetaClass).TypeHandle);
 
         }
 
@@ -64,6 +68,21 @@
         public class MetaClass : SBChSConvBase.TPlASCII.MetaClass
         {
             /// <summary>
+            /// Registers the singleton. The runtime runs this once, before the first access to a
+            /// static member of the metaclass, so nobody can obtain the descriptor of a charset
+            /// that was never registered. The instance field is assigned by its initializer before
+            /// this body runs, which also makes it safe for the registry to construct a charset
+            /// through the descriptor during the call.
+            /// </summary>
+            static MetaClass()
+            {
+
+                SBChSConvBase.__Global.RegisterCharset(TPlCP1258.MetaClass.instance);
+
+            }
+
+
+            /// <summary>
             /// Protected internal, so code outside the assembly cannot create a second metaclass
             /// and must use Instance.
             /// </summary>
@@ -72,6 +91,10 @@
             }
 
 
+            /// <summary>
+            /// The descriptor of this charset. Reading it is enough to have the charset registered;
+            /// a failed registration surfaces here as a TypeInitializationException.
+            /// </summary>
             public static csCP1258.TPlCP1258.MetaClass Instance
             {
                 get
@@ -81,6 +104,10 @@
             }
 
 
+            /// <summary>
+            /// Must keep its initializer here: the static constructor hands this field to the
+            /// registry and relies on it being assigned by then.
+            /// </summary>
             internal readonly static TPlCP1258.MetaClass instance = new TPlCP1258.MetaClass();
 
 
